The literature catalogue records only where each PDF should live: a folder and a file name. Nothing says whether a file is already on disk. Turning the catalogue into download requests or per-file status records has to be done somewhere else, by hand. That invites the downloads screen and the literature view to disagree.

The catalogue should report which of its files are present. Given the server's base address, it should produce download requests for only the missing files, each file once. It should also produce status records for every file.

The catalogue itself, its titles, names, order and folder, stays as it is.

Today `LiteratureItem` is three settable strings: `Title`, `PDF` and `PDFPath`. `AllGroups` fills two groups with three items. It sets each `PDFPath` to the downloads folder it got from `Globals.GetDownloadsFolder()`, and that call also creates the folder. The file name goes into `PDF` on its own, and the comment in `AllGroups` says the two are stored apart.

Somewhere in the program the two are joined again. The literature view calls `System.IO.Path.Combine(LitItm.PDFPath, LitItm.PDF)` to open a document.

The same file also defines `DownLoadItem`, which holds a URL, a target folder and a file name. The download loop uses it to fetch each file and create its folder. It also defines `DownLoadFileStatus`, a file name plus a downloaded flag, which the downloads view checks. Neither type has any link to the catalogue. Any code that wants to know what to download, or what to show as downloaded, has to walk the groups itself, check the disk, build URLs and construct these records.

The gap is that the one place that knows the catalogue knows nothing about the disk or the download form of its entries. I want the catalogue types themselves to answer three questions: where the file is, whether it is there, and what request or status record describes it.

I put the per-file answers on `LiteratureItem`. A new `FullPath` joins `PDFPath` and `PDF` with `System.IO.Path.Combine`. I write the fully qualified name the way the literature view already does, because the file has no `System.IO` import of its own and the MAUI usings bring a `Path` shape type into some projects. `Path.Combine` throws on a null argument, so both parts fall back to an empty string. An item built without a folder then yields the bare file name rather than an exception.

`IsDownloaded` is false when `PDF` is empty and otherwise asks `System.IO.File.Exists(FullPath)`. I read the disk on every access instead of storing a flag. A stored flag would go stale as soon as the download loop writes a file or the user deletes one. The catalogue is small, three items here, so the cost of a few existence checks is negligible.

`ToDownLoadItem(baseUrl)` builds a `DownLoadItem`. Its URL is the base address with trailing slashes trimmed, then one slash, then `PDF`. Its target folder is `PDFPath` and its file name is `PDF`. The request therefore saves the file exactly where `FullPath` will look for it.

I considered storing a URL per item in the catalogue. That would fix a server address inside this file and into every `LiteratureItem`. Taking the base address as an argument leaves the address with whoever already knows it.

An empty or whitespace base address cannot make a usable request. In that case the method throws `ArgumentException` naming `baseUrl`, rather than producing a URL that starts with a slash. `ToDownLoadStatus()` wraps `PDF` and `IsDownloaded` in a `DownLoadFileStatus`. Using the bare file name matches how that type is already filled by callers.

On `LiteratureItemSubGroup` I add three instance helpers. `MissingItems()` returns the items whose files are absent, in catalogue order. `FindByFile(name)` returns the item whose `PDF` matches the name ignoring case, or null, so a finished download can be traced back to its entry. `Statuses()` returns one status per item in order.

The group-wide work goes into statics beside `AllGroups`, because that is where the list of groups comes from. `MissingDownloads(groups, baseUrl)` walks the groups in order and returns a request for each missing item. `AllStatuses(groups)` returns a status for every item. `FindItem(groups, name)` searches all groups.

The catalogue could list one PDF under two headings. Fetching it twice would waste a download and could race on the same target file. So `MissingDownloads` keeps a case-insensitive set of full paths and requests each path once, at its first place in group order. `AllStatuses` uses the same rule on file names, so the downloads screen shows one row per file. Case-insensitive comparison is the safe choice on the file systems the app runs on, where names differing only in case are probably the same file.

`MissingDownloads` checks the base address before looking at the disk. The error then does not depend on how many files happen to be present. Otherwise a call with no address would pass silently on a device that already has everything and fail on a fresh install.

`DownLoadItem` gains a `FullPath` that joins `TargetFolder` and `FileName` in the same way. Code handed a request can then compare it with a catalogue entry's `FullPath`, or check the result after the fetch, without rebuilding the path.

`AllGroups` itself keeps its titles, file names, order and folder exactly. The download view model probably goes on calling it as before, and the literature view still combines `PDFPath` and `PDF`. Its comment about storing the two parts apart gains a note that `FullPath` joins them. I also add a summary to `DownLoadFileStatus` saying the name is the bare file name and the flag reflects the disk when the record was made. The header comment above the namespace says two types carry logic and names them. That becomes false, so I rewrite it to describe `LiteratureItem`'s disk checks and the group helpers as well. The `LiteratureItemSubGroup` summary gains a sentence about reporting missing files.

Here is an example. Suppose the downloads folder holds only `ijoist_floor_guide.pdf` and the base address is `lit/`. Today there is nothing to call; a caller would have to assemble the requests itself.

With the new code, `MissingDownloads(AllGroups(), "lit/")` returns two requests. The first has URL `lit/lvl_beams_lintels.pdf`, target folder the downloads folder, and file name `lvl_beams_lintels.pdf`. The second has URL `lit/ijoist_web_holes.pdf`. The trimmed slash means a base of `lit` or `lit/` gives the same URLs.

`AllStatuses` on the same groups returns three records in catalogue order, with downloaded flags true, false and false. `FindItem(groups, "IJOIST_WEB_HOLES.PDF")` returns the "Web holes in I-joists" item.

A test should pin several things. Create a temporary folder, build items pointing at it, and write one of the files. Then assert the following:
- `IsDownloaded` is true only for that file.
- `MissingDownloads` lists the others in order, with URLs built from a base with and without a trailing slash.
- A file listed in two groups yields one request and one status.
- An empty base address throws even when nothing is missing.
- Each request's `FullPath` equals its item's `FullPath`.
- An item with a null `PDFPath` gives its bare file name as `FullPath`.

@@ -1,9 +1,11 @@
 /*
  * Plain data types that views bind to: schedule rows, literature groups, menu entries, download
  * records, feature and install-note texts, deflection check results and gallery images. Most only
- * hold values set by their constructors or by callers. Two carry logic.
- * LiteratureItemSubGroup.AllGroups builds a fixed catalogue whose files point at the downloads
- * folder, and it creates that folder through Globals. DITMenuItem.TopMenu falls back to the screen
+ * hold values set by their constructors or by callers. Some carry logic.
+ * LiteratureItem checks the disk for its file and turns itself into a download request or a status
+ * record. LiteratureItemSubGroup.AllGroups builds a fixed catalogue whose files point at the
+ * downloads folder, and it creates that folder through Globals; the groups also list the files that
+ * are still missing, each file once. DITMenuItem.TopMenu falls back to the screen
  * data held in Globals.AllHousesScreens when no top menu was set.
  */
 using designIT7.Helpers;
@@ -56,6 +58,9 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// One document of the literature library: its title, file name and the folder it lives in.
+    /// </summary>
     public class LiteratureItem
     {
         public string Title { get; set; }
@@ -63,13 +68,42 @@
         public string PDFPath { get; set; }
 
         /// <summary>
+        /// The folder and the file name joined: where the file is opened from and saved to. A missing
+        /// folder or name counts as empty, so an item without a folder gives just its file name.
+        /// </summary>
+        public string FullPath => System.IO.Path.Combine(PDFPath ?? "", PDF ?? "");
+
+        /// <summary>
+        /// True when the file is present in its folder. The disk is checked on each read, so a file
+        /// that arrives or is deleted later shows at once.
+        /// </summary>
+        public bool IsDownloaded => !string.IsNullOrEmpty(PDF) && System.IO.File.Exists(FullPath);
+
+        /// <summary>
+        /// The request that fetches this file from the given base address and saves it in PDFPath
+        /// under PDF. Trailing slashes of the base address are dropped before one is added.
+        /// </summary>
+        public DownLoadItem ToDownLoadItem(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base address is needed to download literature.", nameof(baseUrl));
+            return new DownLoadItem(baseUrl.TrimEnd('/') + "/" + PDF, PDFPath, PDF);
+        }
+
+        /// <summary>
+        /// The status record of this file, named by PDF and marked by what the disk holds now.
+        /// </summary>
+        public DownLoadFileStatus ToDownLoadStatus() => new DownLoadFileStatus(PDF, IsDownloaded);
+
+        /// <summary>
         /// Lists that show the item directly display its Title.
         /// </summary>
         public override string ToString() => Title;
     }
 
     /// <summary>
-    /// A group of the literature library; the files are downloaded into the downloads folder.
+    /// A group of the literature library; the files are downloaded into the downloads folder. A
+    /// group, or the whole catalogue, reports which of its files are still missing.
     /// </summary>
     public class LiteratureItemSubGroup : List<LiteratureItem>
     {
@@ -79,6 +113,22 @@
         /// Returns the group itself, so bindings to Items see the same elements added with Add.
         /// </summary>
         public List<LiteratureItem> Items => this;
+
+        /// <summary>
+        /// The items whose files are not yet in their folder, in catalogue order.
+        /// </summary>
+        public List<LiteratureItem> MissingItems() => this.Where(i => !i.IsDownloaded).ToList();
+
+        /// <summary>
+        /// The item stored under the given file name, compared without regard to case, or null.
+        /// </summary>
+        public LiteratureItem FindByFile(string fileName) =>
+            this.FirstOrDefault(i => string.Equals(i.PDF, fileName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// One status record per item, in catalogue order.
+        /// </summary>
+        public List<DownLoadFileStatus> Statuses() => this.Select(i => i.ToDownLoadStatus()).ToList();
 
         public static List<LiteratureItemSubGroup> AllGroups()
         {
@@ -86,13 +136,69 @@
             // has that side effect.
             string folder = Globals.GetDownloadsFolder().FullName;
             LiteratureItemSubGroup brochures = new LiteratureItemSubGroup() { SubGrouptext = "Product brochures" };
-            // Each item stores the folder and the file name apart, in PDFPath and PDF.
+            // Each item stores the folder and the file name apart, in PDFPath and PDF; FullPath
+            // joins them.
             brochures.Add(new LiteratureItem() { Title = "I-joist floor guide", PDF = "ijoist_floor_guide.pdf", PDFPath = folder });
             brochures.Add(new LiteratureItem() { Title = "LVL beams and lintels", PDF = "lvl_beams_lintels.pdf", PDFPath = folder });
             LiteratureItemSubGroup guides = new LiteratureItemSubGroup() { SubGrouptext = "Installation guides" };
             guides.Add(new LiteratureItem() { Title = "Web holes in I-joists", PDF = "ijoist_web_holes.pdf", PDFPath = folder });
             return new List<LiteratureItemSubGroup>() { brochures, guides };
         }
+
+        /// <summary>
+        /// Download requests for every catalogue file not yet on disk, in group order. A file listed
+        /// in more than one group is requested once, for its first place. The base address is
+        /// checked first, so a missing one fails even when no file is missing.
+        /// </summary>
+        public static List<DownLoadItem> MissingDownloads(IEnumerable<LiteratureItemSubGroup> groups, string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base address is needed to download literature.", nameof(baseUrl));
+            List<DownLoadItem> items = new List<DownLoadItem>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LiteratureItemSubGroup group in groups)
+            {
+                foreach (LiteratureItem item in group.MissingItems())
+                {
+                    if (seen.Add(item.FullPath))
+                        items.Add(item.ToDownLoadItem(baseUrl));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// One status record per catalogue file, in group order; a file listed in more than one
+        /// group gives one record, for its first place.
+        /// </summary>
+        public static List<DownLoadFileStatus> AllStatuses(IEnumerable<LiteratureItemSubGroup> groups)
+        {
+            List<DownLoadFileStatus> statuses = new List<DownLoadFileStatus>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LiteratureItemSubGroup group in groups)
+            {
+                foreach (LiteratureItem item in group)
+                {
+                    if (seen.Add(item.PDF ?? ""))
+                        statuses.Add(item.ToDownLoadStatus());
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// The first item in any group stored under the given file name, or null.
+        /// </summary>
+        public static LiteratureItem FindItem(IEnumerable<LiteratureItemSubGroup> groups, string fileName)
+        {
+            foreach (LiteratureItemSubGroup group in groups)
+            {
+                LiteratureItem item = group.FindByFile(fileName);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class DITMenuItem
@@ -117,6 +223,10 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// Whether one file is on disk. FileName is the bare file name; DownLoaded reflects the disk
+    /// when the record was made.
+    /// </summary>
     public class DownLoadFileStatus
     {
         public DownLoadFileStatus(string fileName, bool downLoaded)
@@ -174,6 +284,11 @@
         public string Url { get; }
         public string TargetFolder { get; }
         public string FileName { get; }
+
+        /// <summary>
+        /// The folder and the file name joined, the place the fetched file is saved to.
+        /// </summary>
+        public string FullPath => System.IO.Path.Combine(TargetFolder ?? "", FileName ?? "");
     }
 
     public class GalleryImage
